The dashboard tests build their fixtures by hand in several places. The same three-argument DashboardService construction appears in every test. DateTo is patched onto catalogue types after they are created. Each owned coin repeats its inventory number, type id and creation date in a long initializer. The sold coin has no creation date at all, so it is unclear where it would sort among recent acquisitions. I want this setup collapsed so each coin reads as one short line. The sold coin should be deliberately the newest, and a recent acquisition's authority should be checked together with its thumbnail.

Each of the three tests constructs the service the same way, with `new DashboardService(db.Catalog, db.User, db.Resolver)`. Two of them chain `.GetStatsAsync()` on the identical line. That much repetition makes the tests noisier than the behaviour they pin down. It also means that any change to the constructor has to be made in three spots. A one-line static factory that takes the TestDb covers every use, and the tests then read `Dashboard(db).GetStatsAsync()`.

The local `Type` helper already folds the mint and an optional reference image into the call. DateTo is still set as a separate statement on helper-built types twice, once with `circ.DateTo = 2020` and once with `type.DateTo = 2012`. I will give the helper an optional trailing `dateTo` parameter. It sets `t.DateTo` only when a value is passed, through a pattern match, so it never assigns null over whatever `TestDb.Type` put there. Because the parameter comes last and defaults to null, every existing positional call behaves exactly as it does now. The `anonymous` type in the featured test goes through `TestDb.Type` directly and needs DateFrom cleared, so I leave it as it is.

The stats test has the heaviest duplication. Every owned coin spells out InventoryNumber and usually CoinTypeId, and all but the sold coin spell out a CreatedAt built from the local `old` date plus some days. Only the extra fields differ from coin to coin. I considered a helper with an optional parameter for each of those fields: value, authority, denomination, status and images. That would be a long signature serving a single test. I also do not want to depend on whether EstimatedValue or CoinTypeId are nullable on the entity. Instead, the coin helper takes the number, an optional CoinType and a day offset. It sets the common fields and then runs an optional `Action<CollectionCoin>` for everything else. Coin 3's photo becomes `c.Images.Add(...)`, which works because the present collection initializer already proves Images is a non-null collection with Add.

The helper assigns CoinTypeId only when a type is given. That way coin 4 keeps exactly today's state of never having it touched, and the assignment compiles whether the property is Guid or Guid?. The base date moves from the local `old` into a static readonly field so the helper can reach it. For example, `Coin("2", circ, 1, ...)` yields InventoryNumber "2", CoinTypeId circ.Id and CreatedAt 2020-01-02, then sets EstimatedValue 5.5 and Authority " ". That is identical to the present initializer.

Coin 5 is the one case where behaviour in the fixture changes on purpose. Today it has no CreatedAt, so it takes whatever default the entity gives, and where it would land in RecentAcquisitions is left to chance. The helper always sets a date, so I have to choose one, and I choose day 4, which makes the sold coin the newest. This sharpens the test. If the service probably caps the recent list and filtered sold coins only after taking the newest few, a sold coin sitting at the front would expose that. A sold coin that happens to sort last would not. The comment on the recent-acquisition check needs to say this, and I will add a short note on the coin 5 line.

The expected figures stay the same, because coin 5 is excluded from all of them. The total is still 4 coins, and the value is 10 + 5.5 = 15.5, not 114.5. There are still 3 authorities and 2 mints. The recent order, newest first, is still Monaco, Allemagne (coin 3), Allemagne (coin 2), France. The sold coin's later date cannot enter any of these. If the implementation does honour the header's promise that sold coins are left out, every assertion keeps the value it has now.

The two recent-acquisition assertions currently project Authority and ThumbnailPath into separate sequences. They compare four authorities, then four paths. That checks each column, and since both columns follow the same row order, it already ties each thumbnail to its row by position. Today the two Allemagne rows could not swap thumbnails with each other and still pass, because the path sequence would then change order. I will compare a single sequence of (Authority, ThumbnailPath) pairs: ("Monaco", null), ("Allemagne", "/photos/3.png"), ("Allemagne", "reference/Allemagne-Obverse.png") and ("France", "reference/France-Reverse.png"). This is exactly as strict as the two checks it replaces and reads as one statement about each row. The two comments above it merge into one that keeps both points: ordering and sold exclusion, and photo precedence with Monaco's null.

The expected array needs an explicit tuple element type, `(string, string?)`. Otherwise the null in the first pair gives the compiler nothing to infer from. Tuple element names do not affect equality, so the named projection `(r.Authority, r.ThumbnailPath)` compares cleanly against unnamed literals.

In the featured test, the pinned France type takes `dateTo: 2012` in its call, and the service comes from the new factory. Nothing about its expected title, subtitle, weight text or image paths changes. The subtitle "2 euro — Pessac — 2012" still depends on DateTo being 2012, and the helper now sets it to exactly that.

I am careful not to loosen anything. Every tuple assertion keeps its values. The empty-collection test keeps its catalogue fallback checks and its reverse-only featured image check. The only semantic fixture change is the sold coin's explicit date, and its purpose is to make an existing claim harder to satisfy by accident. I will update the doc comment on `Type` to mention the optional DateTo, and give the new coin helper its own summary explaining the day offset and the setup callback.

@@ -18,38 +18,54 @@
 public class DashboardTests
 {
     /// <summary>
-    /// Sets a mint and optionally one reference image whose path records country and side, so
-    /// thumbnail assertions can tell which type supplied an image.
+    /// Sets a mint, optionally a DateTo, and optionally one reference image whose path records
+    /// country and side, so thumbnail assertions can tell which type supplied an image.
     /// </summary>
-    private static CoinType Type(string country, int cents, int year, CoinKind kind, ImageSide? image = null, string? mint = null)
+    private static CoinType Type(string country, int cents, int year, CoinKind kind, ImageSide? image = null, string? mint = null, int? dateTo = null)
     {
         var t = TestDb.Type(country, cents, year, kind);
         t.Mint = mint;
+        if (dateTo is { } to) t.DateTo = to;
         if (image is { } side) t.Images.Add(new ImageAsset { Side = side, LocalPath = $"reference/{country}-{side}.png" });
         return t;
+    }
+
+    private static DashboardService Dashboard(TestDb db) => new(db.Catalog, db.User, db.Resolver);
+
+    private static readonly DateTime BaseDate = new(2020, 1, 1);
+
+    /// <summary>
+    /// Builds an owned coin created <paramref name="day"/> days after <see cref="BaseDate"/> and
+    /// linked to <paramref name="type"/> when one is given. <paramref name="setup"/> fills any
+    /// other fields.
+    /// </summary>
+    private static CollectionCoin Coin(string number, CoinType? type, int day, Action<CollectionCoin>? setup = null)
+    {
+        var coin = new CollectionCoin { InventoryNumber = number, CreatedAt = BaseDate.AddDays(day) };
+        if (type is not null) coin.CoinTypeId = type.Id;
+        setup?.Invoke(coin);
+        return coin;
     }
 
     [Fact]
     public async Task Stats_SumOwnedCoins_OverTheirCatalogueTypes()
     {
         var comm = Type("France", 200, 2012, CoinKind.Commemorative2Euro, ImageSide.Reverse, "Pessac");
-        var circ = Type("Allemagne", 100, 2002, CoinKind.Circulation, ImageSide.Obverse, "Berlin");
-        circ.DateTo = 2020;
+        var circ = Type("Allemagne", 100, 2002, CoinKind.Circulation, ImageSide.Obverse, "Berlin", dateTo: 2020);
         using var db = new TestDb(comm, circ, Type("Italie", 50, 2002, CoinKind.Circulation), Type("Malte", 10, 2008, CoinKind.Circulation));
-        var old = new DateTime(2020, 1, 1);
         // Coin 5 is Sold and is left out of every figure. That gives 4 coins and 10 + 5.5 = 15.5,
         // not 114.5. Coin 2's blank Authority falls back to its type, making 2 Allemagne coins.
         // Coin 4 has no type and adds Monaco, so there are 3 authorities but only 2 mints.
         db.User.CollectionCoins.AddRange(
-            new CollectionCoin { InventoryNumber = "1", CoinTypeId = comm.Id, EstimatedValue = 10m, CreatedAt = old },
-            new CollectionCoin { InventoryNumber = "2", CoinTypeId = circ.Id, EstimatedValue = 5.5m, Authority = " ", CreatedAt = old.AddDays(1) },
-            new CollectionCoin { InventoryNumber = "3", CoinTypeId = circ.Id, CreatedAt = old.AddDays(2),
-                Images = { new ImageAsset { Side = ImageSide.Reverse, LocalPath = "/photos/3.png", IsUserOwned = true } } },
-            new CollectionCoin { InventoryNumber = "4", Authority = "Monaco", Denomination = "1 euro", CreatedAt = old.AddDays(3) },
-            new CollectionCoin { InventoryNumber = "5", CoinTypeId = comm.Id, Status = CoinStatus.Sold, EstimatedValue = 99m });
+            Coin("1", comm, 0, c => c.EstimatedValue = 10m),
+            Coin("2", circ, 1, c => { c.EstimatedValue = 5.5m; c.Authority = " "; }),
+            Coin("3", circ, 2, c => c.Images.Add(new ImageAsset { Side = ImageSide.Reverse, LocalPath = "/photos/3.png", IsUserOwned = true })),
+            Coin("4", null, 3, c => { c.Authority = "Monaco"; c.Denomination = "1 euro"; }),
+            // The sold coin is the newest, so its absence from the recent list cannot come from ordering.
+            Coin("5", comm, 4, c => { c.Status = CoinStatus.Sold; c.EstimatedValue = 99m; }));
         await db.User.SaveChangesAsync();
 
-        var stats = await new DashboardService(db.Catalog, db.User, db.Resolver).GetStatsAsync();
+        var stats = await Dashboard(db).GetStatsAsync();
 
         Assert.Equal((4, 15.5m, 3, 2), (stats.CollectionCount, stats.EstimatedValueTotal, stats.AuthorityCount, stats.MintCount));
         // The period spans the owned types: 2002 from the Allemagne type up to its DateTo of 2020.
@@ -63,12 +79,15 @@
         Assert.Equal(new[] { (2, 50.0, "#2C7FDC"), (1, 25.0, "#C7CDD6"), (1, 25.0, "#F16D50") },
             stats.PeriodDistributionCollection.Select(s => (s.Count, s.Percent, s.ColorHex)).OrderBy(s => s.ColorHex));
         Assert.Equal(new[] { (3, 75.0), (1, 25.0) }, stats.PeriodDistribution.Select(s => (s.Count, s.Percent)));
-        // Newest CreatedAt comes first, and the sold coin has no entry.
-        Assert.Equal(new[] { "Monaco", "Allemagne", "Allemagne", "France" }, stats.RecentAcquisitions.Select(r => r.Authority));
+        // Newest CreatedAt comes first, and the sold coin has no entry even though it is the newest.
         // A coin's own photo takes precedence over its type's reference image. Monaco has neither,
         // so its thumbnail is null.
-        Assert.Equal(new[] { null, "/photos/3.png", "reference/Allemagne-Obverse.png", "reference/France-Reverse.png" },
-            stats.RecentAcquisitions.Select(r => r.ThumbnailPath));
+        Assert.Equal(new (string, string?)[]
+            {
+                ("Monaco", null), ("Allemagne", "/photos/3.png"), ("Allemagne", "reference/Allemagne-Obverse.png"),
+                ("France", "reference/France-Reverse.png"),
+            },
+            stats.RecentAcquisitions.Select(r => (r.Authority, r.ThumbnailPath)));
         Assert.Equal(circ.Id, stats.Featured!.Id);
     }
 
@@ -80,7 +99,7 @@
         var reverseOnly = Type("Luxembourg", 200, 2004, CoinKind.Commemorative2Euro, ImageSide.Reverse);
         using var db = new TestDb(Type("Luxembourg", 100, 2002, CoinKind.Circulation), reverseOnly, Type("Estonie", 200, 2011, CoinKind.Circulation));
 
-        var stats = await new DashboardService(db.Catalog, db.User, db.Resolver).GetStatsAsync();
+        var stats = await Dashboard(db).GetStatsAsync();
 
         // With no coins the stats switch to the catalogue, and TopAuthorities counts the two
         // Luxembourg types.
@@ -95,8 +114,7 @@
     [Fact]
     public async Task Featured_DescribesThePinnedType()
     {
-        var type = Type("France", 200, 2012, CoinKind.Commemorative2Euro, ImageSide.Obverse, "Pessac");
-        type.DateTo = 2012;
+        var type = Type("France", 200, 2012, CoinKind.Commemorative2Euro, ImageSide.Obverse, "Pessac", dateTo: 2012);
         type.WeightGrams = 8.5m;
         type.Images.Add(new ImageAsset { Side = ImageSide.Reverse, LocalPath = "reference/rev.png" });
         // An empty country and no DateFrom yield the localized PdfCoinType title and a subtitle of
@@ -105,7 +123,7 @@
         anonymous.DateFrom = null;
         anonymous.DateTo = 2005;
         using var db = new TestDb(type, anonymous);
-        var dashboard = new DashboardService(db.Catalog, db.User, db.Resolver);
+        var dashboard = Dashboard(db);
 
         var featured = (await dashboard.GetFeaturedAsync(type.Id))!;
         // The subtitle joins denomination, mint and year with dashes, and the weight text uses a
